The window for enabling a contest setting does not block the report, so the same row can be chosen again while its request is still running. The action is also still offered after a success until the report reloads, and nothing reloads when there is no current report context. Stop offering the action for a row whose enabling is under way or has succeeded, and offer it again if the request fails or throws. If a second window for that row is confirmed, it must send no further request: it reports failure while the first is running and success once the first has succeeded.

The action decides whether it applies by looking at one thing, the Enabled flag on the selected row. That flag is a get-only property, so it holds what the server said when the row was built and never moves afterwards. Everything that happens between confirming the window and receiving a fresh list is therefore invisible to CheckState, which goes on answering as if nobody had asked for anything.

That gap is easy to reach because Execute opens the window with Show, so the report behind it probably stays usable. The operator can confirm the window, go back to the list, pick the same row and be offered the same action while the first server call is still pending. The Enable method has no memory of earlier requests either: each invocation of the callback goes straight to the server with the setting's GUID.

The other half of the problem comes after success. The Saved handler reloads through controller.CurrentReportContext with a null-conditional call, so without a current context nothing is refreshed. The row then still says it is disabled and still invites enabling, although the server has already accepted the request. Even when a reload does start, the old row probably stays selectable for a moment until the new list arrives.

What is missing is a small piece of state about the request itself, and the row is the natural owner. CheckState already receives the row and the Enable method already receives the same row, so both ends meet there without any registry or new parameter. I give it three values: not requested, running and completed. A single boolean could hide the action, but it could not tell a second window whether the first attempt is still undecided or has already worked, and those two need different answers.

I considered making Enabled writable and flipping it on success. That is shorter, but it is a displayed property whose value comes from the transport object, and changing it locally would mix what the server reported with what this client believes. It would also say nothing about the running phase. Keeping the progress internal and without a display attribute leaves the Name and Enabled properties and their order exactly as they are, and the reload remains the thing that shows the new state.

A static set of GUIDs on the action is another possibility, and it would survive a manual refresh during a pending call. It would also need clearing, and it would have to distinguish servers, since each setting carries its own. Worse, a setting that is later disabled again elsewhere could remain barred for the whole session. With state on the row, a freshly built row starts clean and its Enabled flag decides. The price is that a manual refresh while a call is running yields a row that offers the action again, which is no worse than today.

Take a row with Enabled false whose call has just started. Under the present lines CheckState returns the negation of false, so true, and the action is offered. Under the new lines the progress is Running, CanBeEnabled is false and the action is not offered. If the call returns with IsLoaded false, the progress goes back to NotRequested and CheckState is true again, so a retry is possible. If IsLoaded is true, the progress is Completed and CheckState stays false even when no reload follows.

Two windows may already be open for one row before either is confirmed, so hiding the action alone is not enough. Today both confirmations send a request. With the new check, the second finds that it cannot begin: while the first is Running it gets false, and once the first is Completed it gets true. Returning false in the undecided case is honest, because nothing is known to be enabled yet, and the Saved handler treats it as it treats any failure by not reloading. Returning true afterwards lets the second window finish normally, at the cost of one more harmless reload.

Exceptions deserve care. If the awaited service call throws, the exception has to reach the view model just as it does now, but the row must not remain marked as running, or the action would be gone until the next reload. A finally block fits: a local flag starts as false, takes the value of IsLoaded when the call returns, and is handed to EndEnable in every case. The progress is also settled before the returned task completes, so whoever handles Saved already sees the final state.

The beginning of a request deliberately checks only the progress and not Enabled. The rule that an enabled setting is not offered belongs to CheckState. CreateViewModel can be called directly, and the tournament tests do so with a row and a controller; a first confirmation there should still reach the server whatever the row's flag says. The signature, the callback and the reload on success all stay as they are.

I use no locking. The action is started from the user interface and the await probably resumes on the same thread, so the check and the mark run without interruption between them. It still has to be checked when the surrounding program asks CheckState again; most likely it does so when the selection changes or a menu opens. If it caches the answer for longer, the second window's refusal still prevents a duplicate request.

A test should hold the service call open and assert that the action no longer applies to the row, that a second view model for the same row yields false and that only one request is sent. Letting the call succeed with no report context should leave the action unavailable and make the second view model yield true, still with one request. A failing call and a throwing call should each make the action available again, and the throwing one should still surface its exception. A row loaded as enabled should never be offered, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows contest settings in a report and lets a disabled setting be enabled. TContestSetting
  * carries the data from the server, and BLContestSetting reads the name and flag into read-only
- * properties. EnableContestSettingAction is offered only for a disabled setting. It opens a window
+ * properties. The row also tracks a request to enable it, so EnableContestSettingAction is offered
+ * only for a disabled setting with no such request running or completed. The action opens a window
  * whose view model runs the server call and, when the call succeeds, reloads the current report so
  * the new state shows.
  */
@@ -34,6 +35,18 @@
         public static readonly MethodId ENABLE_CONTEST_SETTING = new MethodId(nameof(ENABLE_CONTEST_SETTING), "Enable contest setting");
     }
 
+    /// <summary>
+    /// How far a request to enable a contest setting has got.
+    /// </summary>
+    internal enum ContestSettingEnableProgress
+    {
+        NotRequested,
+
+        Running,
+
+        Completed
+    }
+
     public class BLContestSetting : BLReportBase
     {
         protected BLContestSetting()
@@ -54,6 +67,37 @@
         [DisplayText("Enabled")]
         public bool Enabled { get; }
 
+        /// <summary>
+        /// Progress of the request made from this row. Enabled keeps the value the row was loaded with.
+        /// </summary>
+        internal ContestSettingEnableProgress EnableProgress { get; private set; }
+
+        internal bool CanBeEnabled => !Enabled && EnableProgress == ContestSettingEnableProgress.NotRequested;
+
+        /// <summary>
+        /// Marks the request as running. Returns false when one is already running or completed.
+        /// </summary>
+        internal bool TryBeginEnable()
+        {
+            if (EnableProgress != ContestSettingEnableProgress.NotRequested)
+            {
+                return false;
+            }
+
+            EnableProgress = ContestSettingEnableProgress.Running;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the running request; after a failure the setting can be requested again.
+        /// </summary>
+        internal void EndEnable(bool succeeded)
+        {
+            EnableProgress = succeeded
+                ? ContestSettingEnableProgress.Completed
+                : ContestSettingEnableProgress.NotRequested;
+        }
+
         public override string GetCaption()
         {
             return Name;
@@ -67,6 +111,7 @@
 
     /// <summary>
     /// Asks to enable the chosen disabled contest setting; the list reloads once it is enabled.
+    /// A setting is not offered again while its request runs or after it has succeeded.
     /// </summary>
     internal class EnableContestSettingAction : SingleSelectionAction
     {
@@ -83,7 +128,8 @@
             // view model invokes that callback.
             var viewModel = new EnableContestSettingViewModel(setting.Name, () => Enable(setting));
             // A failed call leaves the report as it is, and with no current report context nothing
-            // reloads.
+            // reloads. The row itself remembers a success, so the action is not offered again even
+            // then.
             viewModel.Saved += success =>
             {
                 if (success)
@@ -95,11 +141,12 @@
         }
 
         /// <summary>
-        /// The action applies only while the selected setting is disabled.
+        /// The action applies only while the selected setting is disabled and no request to enable
+        /// it is running or completed.
         /// </summary>
         protected override bool CheckState(BLBase selectedObject)
         {
-            return !((BLContestSetting)selectedObject).Enabled;
+            return ((BLContestSetting)selectedObject).CanBeEnabled;
         }
 
         protected override void Execute(BLBase selectedObject, IController controller)
@@ -110,10 +157,27 @@
 
         private static async Task<bool> Enable(BLContestSetting setting)
         {
-            // Only the setting's GUID is sent, to the server the setting came from; IsLoaded
-            // becomes the success flag returned to the view model.
-            var result = await SimplifiedServiceCall.AsyncCallTask(ContestSettingMethodIds.ENABLE_CONTEST_SETTING, setting.Server, setting.Guid.PrepareGuid());
-            return result.IsLoaded;
+            // Another window for the same row may have been confirmed first. No second request is
+            // sent; the answer is a success only if the first one has already succeeded.
+            if (!setting.TryBeginEnable())
+            {
+                return setting.EnableProgress == ContestSettingEnableProgress.Completed;
+            }
+
+            var succeeded = false;
+            try
+            {
+                // Only the setting's GUID is sent, to the server the setting came from; IsLoaded
+                // becomes the success flag returned to the view model.
+                var result = await SimplifiedServiceCall.AsyncCallTask(ContestSettingMethodIds.ENABLE_CONTEST_SETTING, setting.Server, setting.Guid.PrepareGuid());
+                succeeded = result.IsLoaded;
+                return succeeded;
+            }
+            finally
+            {
+                // Runs for an exception too, so that the setting can be requested again.
+                setting.EndEnable(succeeded);
+            }
         }
     }
 }
